The only pooling contract in the core declarations passes items as object. Value types are boxed on every Push, and every Pop needs a cast that fails only at run time. There is also nothing ready-made to pool with, and nothing is safe to share with thread work items. Callers of the move-path query must allocate a fresh list each time, because the query fills a list the caller supplies. I want a typed, thread-safe pool with an optional size limit and reset and discard hooks. I also want a shared way to borrow and return scratch lists. The existing contract and its users must stay as they are.

Today the core file offers one pooling contract, `IPool`, which is internal and has two members: `object Pop()` and `void Push(object o)`. Its own summary already names the cost: items travel as object, so pushing an int or a struct boxes it. Every Pop hands back an object that the caller has to cast. Take a pool of ints. `Push(5)` allocates a box on the heap, and `(int)Pop()` unboxes it. If some other code pushed a string into the same pool, that cast throws only when the item comes out, far from the mistake. Nothing in the contract ties a pool to one item type.

The contract also says nothing about limits or thread safety. These declarations include `IThread` and `IThreadWorkItem`, and `IClient` is a thread work item, so objects here do run on threads other than the one that made them. A pool shared between a network thread and the game loop needs to be safe under concurrent Pop and Push. An interface with two object-typed methods cannot promise that. The file already imports System.Collections.Concurrent, so the building blocks are at hand without any new library.

The move contract shows the same gap from the other side. `IRoleMove.GetMovePath` fills a `List<PelbeRa.Vector3>` passed in by the caller instead of returning one, and its doc comment says so. RoleMove implements it with exactly that signature. That design exists to avoid allocation, but it only helps if the caller has a list to reuse. Without a shared place to borrow one, each query site either keeps its own field or allocates per call.

My plan is to add a generic `IPool<T>` beside `IPool`. Generic and non-generic interfaces of the same name differ in arity, so both can live in the namespace. I leave `IPool` untouched, including its internal access and its members, because other code in the assembly probably implements or consumes it. `IPool<T>` is public and typed. It has `Pop()` returning T, `Push(T)` returning bool so a full pool can refuse an item, `Clear()`, and a `Count` of idle items.

Next comes a concrete `ConcurrentPool<T>` that implements both `IPool<T>` and `IPool`. Implementing the old contract explicitly lets the new pool be handed to any code that still wants an `IPool`. `IPool.Pop` returns the typed item as object. `IPool.Push` casts the object to T, so a wrong type fails at the point of the push, which is earlier than today. A public class may implement an internal interface, and the explicit implementation keeps those object-typed members off the class's public surface.

Storage is a `ConcurrentStack<T>`. I prefer last in, first out for a pool because the item pushed most recently is the one most likely still warm in cache. `ConcurrentBag` is the other obvious candidate from the same namespace, but its per-thread lists suit producers and consumers on the same thread. Here pushes and pops may well happen on different threads, as with a network thread and the game loop.

Construction takes a factory, an optional capacity, an optional reset handler and an optional discard handler. I declare two small delegates, `PoolFactory<T>` and `PoolItemHandler<T>`, next to `NetEventHandler` and `TickHandler`. The file names its own callback shapes rather than reaching for Func and Action, and I follow that. A missing factory throws `ArgumentNullException`, and a negative capacity throws `ArgumentOutOfRangeException`. A capacity of 0 means no limit, which mirrors how `AddTick` treats a `loopCount` of 0 as its default.

The capacity check is the subtle part. Checking `Count` and then pushing would race, because two threads could both see room for one more. Instead Push reserves a slot first with `Interlocked.Increment` on the counter. If the result exceeds the capacity and a capacity is set, it gives the slot back with `Interlocked.Decrement`, runs the discard handler and returns false. Pop decrements only after `TryPop` has actually produced an item. So the counter is raised before an item enters the stack and lowered after one leaves. That means `Count` can briefly read above what Pop would find, but never below it and never negative. I document exactly that on the property instead of claiming it is exact. `Count` reads through `Volatile.Read`, so I add `using System.Threading` for `Volatile` and `Interlocked`.

The reset handler runs at the start of Push, before the slot is reserved. If a reset handler throws, nothing has been counted, so the counter cannot drift upward for an item that never entered the stack. The price is that an item refused by a full pool is reset before it is discarded. That is harmless, and I state it in the class summary. Push also rejects a null item. Otherwise a later Pop would return null to a caller who expects a usable object.

For the capacity behaviour, take a pool with capacity 2 and three pushes. The first push raises the counter to 1 and returns true. The second raises it to 2 and returns true. The third raises it to 3, which is greater than 2, so the counter goes back to 2, the discard handler runs and Push returns false. A Pop then returns the last kept item, that is the second pushed, and `Count` reads 1. A Pop on an empty pool calls the factory and leaves the counter alone. `Clear` pops every idle item, lowers the counter for each and passes each one to the discard handler. `Prewarm(n)` pushes up to n new items and stops at the first refusal. It returns how many were kept, so with capacity 2 and `Prewarm(5)` it returns 2, and the third created item goes to the discard handler.

For the path query I add a static `ListPool<T>` backed by one `ConcurrentPool<List<T>>` per element type. Its reset handler clears the list, so `Get` always returns an empty list. `Release` returns whether the list was kept, following the pool's Push. The pool keeps at most 64 idle lists, so a burst of queries cannot pin memory forever. `Release` passes null straight to Push, which throws, because silently ignoring a null would hide a double release or a lost list. I extend the `GetMovePath` doc comment to point at this pool and say when to give the list back. That comment stays true, because the method still fills the caller's list.

No existing declaration changes shape. `IPool`, `IRoleMove` and the delegates keep their members, so every implementer and caller still compiles and behaves as before. The new public names are additions only. I also update the header comment so it mentions the pool contracts. The `IPool` summary keeps its boxing remark, which is still true of `IPool`, and gains a pointer to the typed contract.

A test should pin down several things. It should check the capacity refusal sequence above, including the discard handler being called exactly once. It should check that Pop on an empty pool calls the factory, and that an `IPool.Push` of the wrong type throws `InvalidCastException`. It should check that `ListPool` lists come back empty after being released with content. It should also push and pop concurrently from several threads against a small capacity, and assert that `Count` never exceeds the capacity once all threads have finished and never goes negative.

@@ -4,6 +4,9 @@
  * updated with a frame delta. Players and agents that carry a config id extend the context.
  * Separate contracts cover roles, scenes, network clients and thread work items. The alias for
  * Skill makes every unqualified Skill in these signatures mean ZenroNor.Skill.
+ * Pooling comes in two forms: the older IPool passes items as object, while IPool<T> and
+ * ConcurrentPool<T> keep items typed and may be shared across threads. ListPool<T> lends scratch
+ * lists to calls that fill a list supplied by the caller.
  */
 using ZenroNor;
 using PelbeRa; using Skill = ZenroNor.Skill;
@@ -12,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 
 using UnityEngine;
 
@@ -144,12 +148,37 @@
     }
     /// <summary>
     /// With no access modifier this interface is internal, so only code in the same assembly can
-    /// use it. Items pass as object, so value types are boxed on Push.
+    /// use it. Items pass as object, so value types are boxed on Push. IPool<T> is the typed
+    /// counterpart for new code.
     /// </summary>
     interface IPool
     {
         object Pop();
         void Push(object o);
+    }
+    /// <summary>
+    /// Typed pool contract. Items keep their static type, so value types are not boxed and Pop
+    /// needs no cast.
+    /// </summary>
+    public interface IPool<T>
+    {
+        /// <summary>
+        /// Number of idle items held, ready to be handed out by Pop.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Hands out an idle item, or a newly created one when none is idle.
+        /// </summary>
+        T Pop();
+        /// <summary>
+        /// Returns false when the pool is full and the item was not kept.
+        /// </summary>
+        bool Push(T item);
+        /// <summary>
+        /// Drops every idle item.
+        /// </summary>
+        void Clear();
     }
     public interface IRoleFight : IComponent
     {
@@ -177,7 +206,9 @@
         /// <summary>
         /// These paths use PelbeRa.Vector3, while SetTarget and GetTargetDistance use
         /// UnityEngine.Vector3. Converting between the two types is up to the caller. GetMovePath
-        /// fills the list the caller passes in rather than returning a new one.
+        /// fills the list the caller passes in rather than returning a new one. The ListPool for
+        /// PelbeRa.Vector3 can lend that list; hand it back with Release once the corners are no
+        /// longer read.
         /// </summary>
         void GetMovePath(List<PelbeRa.Vector3> corners);
         void SetMovePath(List<PelbeRa.Vector3> corners);
@@ -256,6 +287,8 @@
         Double Weight { get; }
     }
     public delegate void NetEventHandler(PelbeRa.ProtoMessage msg);
+    public delegate T PoolFactory<T>();
+    public delegate void PoolItemHandler<T>(T item);
     public delegate void TickHandler(float deltaTime);
     /// <summary>
     /// None is 0, so an uninitialised eAttrType field reads as None.
@@ -267,4 +300,128 @@
         Additional,
         Zhuling,
     }
+    /// <summary>
+    /// Thread-safe pool that keeps items typed as T. Pop hands out an idle item, or a new one from
+    /// the factory when none is idle. Push first runs the reset handler, then keeps the item unless
+    /// the pool already holds Capacity idle items; in that case the discard handler runs and Push
+    /// returns false. A Capacity of 0 means no limit. The pool also serves as an IPool, where the
+    /// object passed to Push must be a T.
+    /// </summary>
+    public class ConcurrentPool<T> : IPool<T>, IPool
+    {
+        private readonly ConcurrentStack<T> mItems = new ConcurrentStack<T>();
+        private readonly PoolFactory<T> mFactory;
+        private readonly PoolItemHandler<T> mOnReset;
+        private readonly PoolItemHandler<T> mOnDiscard;
+        private readonly int mCapacity;
+        private int mCount;
+
+        public ConcurrentPool(PoolFactory<T> factory, int capacity = 0,
+            PoolItemHandler<T> onReset = null, PoolItemHandler<T> onDiscard = null)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            mFactory = factory;
+            mCapacity = capacity;
+            mOnReset = onReset;
+            mOnDiscard = onDiscard;
+        }
+
+        public int Capacity { get { return mCapacity; } }
+
+        /// <summary>
+        /// Idle items held right now. While other threads are inside Push this can read above what
+        /// Pop will find, but never below it.
+        /// </summary>
+        public int Count { get { return Volatile.Read(ref mCount); } }
+
+        public T Pop()
+        {
+            T item;
+            if (mItems.TryPop(out item))
+            {
+                Interlocked.Decrement(ref mCount);
+                return item;
+            }
+            return mFactory();
+        }
+
+        public bool Push(T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (mOnReset != null)
+                mOnReset(item);
+
+            if (Interlocked.Increment(ref mCount) > mCapacity && mCapacity > 0)
+            {
+                Interlocked.Decrement(ref mCount);
+                if (mOnDiscard != null)
+                    mOnDiscard(item);
+                return false;
+            }
+
+            mItems.Push(item);
+            return true;
+        }
+
+        public void Clear()
+        {
+            T item;
+            while (mItems.TryPop(out item))
+            {
+                Interlocked.Decrement(ref mCount);
+                if (mOnDiscard != null)
+                    mOnDiscard(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates and pushes up to count items, stopping at the first one the pool refuses.
+        /// Returns how many were kept.
+        /// </summary>
+        public int Prewarm(int count)
+        {
+            int kept = 0;
+            while (kept < count && Push(mFactory()))
+                ++kept;
+            return kept;
+        }
+
+        object IPool.Pop()
+        {
+            return Pop();
+        }
+
+        void IPool.Push(object o)
+        {
+            Push((T)o);
+        }
+    }
+    /// <summary>
+    /// Shared scratch lists for calls such as IRoleMove.GetMovePath that fill a list supplied by
+    /// the caller. Get always returns an empty list. Release clears the list and keeps it for reuse,
+    /// up to MaxPooled idle lists per element type; the list must not be used after Release.
+    /// </summary>
+    public static class ListPool<T>
+    {
+        public const int MaxPooled = 64;
+
+        private static readonly ConcurrentPool<List<T>> sPool = new ConcurrentPool<List<T>>(
+            () => new List<T>(), MaxPooled, list => list.Clear());
+
+        public static List<T> Get()
+        {
+            return sPool.Pop();
+        }
+
+        public static bool Release(List<T> list)
+        {
+            return sPool.Push(list);
+        }
+    }
 }
